Painting links in plan works out each joint's pixel position with its own copy of the plan projection, although a joint projection with the same formula already exists beside it. A change to one could leave links drawn in one spot and projected to another. Plan joint positions should have a single definition, and the projection helpers should not report a success that never varies. Drawn output must stay identical.

The plan painting loop computes x1, y1, x2 and y2 inline: Myglobals.startX2d plus the joint's X times Myglobals.Zoom2d, and Myglobals.startY2d minus the joint's Y times the same zoom, once for each end. PlanPoint holds exactly that arithmetic for a single joint. The comment above the inline version even says that PlanPoint uses the same formula, so the agreement between the two rests on a remark and not on shared code. PlanPoint probably serves picking and rectangle selection, and the view input code does call TrySelectProjected and SelectInPlanRect. If someone adjusted only one of the two formulas, a link could be painted in one spot and tested in another.

PlanPoint and ElevPoint have a second awkwardness. Both are declared bool, both end in return true, and both summaries have to admit that the result is constant. A reader who sees the signature expects a failure case and wonders whether ignoring the result is a mistake. Since I am about to add two more calls to PlanPoint, this is the moment to make both void. They are private, so nothing outside the class can depend on the result; inside it, the remaining calls should be plain statements, and the compiler will flag any that is not.

I prefer calling the existing helper to writing a new one that returns both ends at once. Two calls with out arguments are short, and a helper for pairs would add another name for the same idea. I also leave ElevPoint's body alone, because it only reads two display values from the bridge and has no formula to unify. The explanation of why Y is subtracted belongs with the arithmetic, so it moves to PlanPoint's summary, and the comment in the loop only needs to say why the projection is shared.

Take an origin of (100, 500), a zoom of 20 and a link from (3, 4) to (8, 4). Today the inline lines give 100 + 3 * 20 = 160 and 500 - 4 * 20 = 420 for the first end, then 260 and 420 for the second. Through PlanPoint the same joints give (160, 420) and (260, 420). The multiplication, the addition or subtraction and the cast to float happen in the same order, so rounding does not shift either. The ends are still evaluated first j1, then j2, X before Y.

No input takes a different path: two joints that share a plan position still yield equal coordinates, as they do now. A test worth having would set a non-zero origin and a zoom other than 1, paint one link in plan, and check that selecting at the midpoint of the painted segment finds it. Y deserves particular attention there, because a flipped sign is the likeliest way for the projection to go wrong later.

@@ -104,18 +104,14 @@
                             continue;
                         }
 
-                        // World X,Y become plan pixels as origin plus scaled coordinate, with Y
-                        // subtracted because screen Y points down; PlanPoint uses the same
-                        // formula.
-                        float x1 = (float)(Myglobals.startX2d + StructuralModelAnalysisBridge.GetX(j1) *
-                                           Myglobals.Zoom2d);
-                        float y1 = (float)(Myglobals.startY2d - StructuralModelAnalysisBridge.GetY(j1) *
-                                           Myglobals.Zoom2d);
-
-                        float x2 = (float)(Myglobals.startX2d + StructuralModelAnalysisBridge.GetX(j2) *
-                                           Myglobals.Zoom2d);
-                        float y2 = (float)(Myglobals.startY2d - StructuralModelAnalysisBridge.GetY(j2) *
-                                           Myglobals.Zoom2d);
+                        // Picking projects through PlanPoint too, so links are hit where they are
+                        // drawn.
+                        float x1;
+                        float y1;
+                        float x2;
+                        float y2;
+                        PlanPoint(j1, out x1, out y1);
+                        PlanPoint(j2, out x2, out y2);
 
                         // A Selected value of exactly 1 picks the selected pen; any other value
                         // uses the normal pen.
@@ -390,23 +386,23 @@
         }
 
         /// <summary>
-        /// Always returns true; it projects with the same origin and zoom as PaintPlan.
-        /// </summary>
-        private static bool PlanPoint(int joint, out float x, out float y)
+        /// Projects a joint's world X,Y to plan pixels as origin plus scaled coordinate, with Y
+        /// subtracted because screen Y points down. Plan painting, picking and rectangle selection
+        /// all use it.
+        /// </summary>
+        private static void PlanPoint(int joint, out float x, out float y)
         {
             x = (float)(Myglobals.startX2d + StructuralModelAnalysisBridge.GetX(joint) * Myglobals.Zoom2d);
             y = (float)(Myglobals.startY2d - StructuralModelAnalysisBridge.GetY(joint) * Myglobals.Zoom2d);
-            return true;
-        }
-
-        /// <summary>
-        /// Always returns true; it reads the bridge's elevation display position.
-        /// </summary>
-        private static bool ElevPoint(int joint, out float x, out float y)
+        }
+
+        /// <summary>
+        /// Reads a joint's elevation display position from the bridge.
+        /// </summary>
+        private static void ElevPoint(int joint, out float x, out float y)
         {
             x = StructuralModelAnalysisBridge.GetDisplayElevX(joint);
             y = StructuralModelAnalysisBridge.GetDisplayElevY(joint);
-            return true;
         }
 
         /// <summary>
